Calling code can put the text field into editing, but only a mouse push outside the box takes it out again. Let calling code end editing as well, so a confirm key or a closing dialog can release the input method. Mouse behaviour must stay the same.

StartToEdit lets a program begin editing by setting Editing to true, and the comment there says OnUpdate enables the input method on the following update. The way back exists only inside the branch for a push outside the box, which sets InputMethod.Enable to false and then Editing to false. A form that wants to finish on a confirm key, or when its dialog closes, has no matching call. Setting InputMethod.Enable to false from outside is no substitute: by that same comment, OnUpdate turns it on again while Editing is still true.

I add a public EndToEdit beside StartToEdit, named to pair with it, and have the outside push call it so that the two ways of ending cannot drift apart. Making Editing assignable would be the other route, but a bare assignment would leave the input method enabled unless the setter also took on that side effect, and StartToEdit already sets the pattern of a method for this.

InputMethod is reached through its type name, so its state is shared by every field on screen. If EndToEdit ran unconditionally, calling it on an idle field would cut off whichever other field is being typed into. It therefore returns at once when Editing is false, which also makes a second call harmless. It does not assign Text: the field keeps whatever it already holds, and characters typed since the last update are not pulled in. Calling StartToEdit and then EndToEdit before any update simply leaves Editing false.

Take a field with Editing true and InputMethod.Enable true. Today an outside push makes both false, and under the new lines the same push still does, through EndToEdit; a direct call gives the same pair without a push. With Editing false and Enable true because of another field, the call leaves Enable true. A test should pin down both cases, and that Text is unchanged by the call. Existing tests already read Editing and Text on this actor, so these checks fit next to them.

@@ -111,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// 編集を終了する
+		/// </summary>
+		public void EndToEdit()
+		{
+			// InputMethod is shared, so an actor that is not editing must not disable it for
+			// another one that is.
+			if (!Editing) return;
+
+			// Text is left as it is, without reading the input method once more.
+			InputMethod.Enable = false;
+			Editing = false;
+		}
+
+		/// <summary>
 		/// 入力メソッドを扱うアクター
 		/// </summary>
 		public Actor2DInputMethod()
@@ -141,8 +155,7 @@
 						// ビジネスロジック：枠外でのクリックで状態を解除
 
 						// 編集終了
-						InputMethod.Enable = false;
-						Editing = false;
+						EndToEdit();
 					}
 				}
 
